The launcher's screen tests play a game once per window and stop there. Nobody checks that a player whose game has ended can press play again without reopening the launcher, which is an ordinary thing to do and the place where leftovers from the first game would show. Please cover it, with the save still listed each time home returns.

Ending the game in these tests should also be dependable: a game process that has already gone by itself must not fail a test, and a test that ends a game should confirm that it is really no longer running.

The list of flows at the top of the tests names play and return with a save, and --play at start. Both are single rounds: the play test sends play, waits for playing, kills the game and reads the home state that follows. Nothing in that list plays a second time in the same window, so a launcher that comes home correctly but cannot start another game would pass.

That gap matters because the second play is where retained state bites. The backend probably keeps something about the running game while the playing screen is up, and if it is not cleared when the game ends, the first round looks perfect and the second hangs or shows playing with no game behind it. A fresh Page per play hides this, so both rounds have to go through one Page.

I write the new case as a loop of two rounds over one page. Each round sends play, waits for playing, waits until IsRunning holds for the folder, waits for a save, ends the game and waits for home. The IsRunning wait is essential in round two: the playing screen alone would be satisfied by a launcher that switches screens and starts nothing.

The order of the waits after the game ends follows the play test: first the state message whose home is not off and whose files are not empty, then the move to home. I keep that order and that condition because the next play should only be sent when home is ready for it. The condition also gives the second round a use of its own, since a home that returns with an empty file list after the second game makes the wait time out.

Playing twice means ending the game twice, and the way it is ended now is a bare loop: find processes by name, keep those whose Exe starts with the test root, then call Process.GetProcessById(p.Id).Kill(). The --play test ends with the same loop. A third copy inside the new case would be poor, and the loop has two weaknesses that a repeated round makes more exposed, so I move it into one method, EndGame, that takes the folder.

The first weakness is a race. Suppose the search yields ids 410 and 411, both under the root, and 411 exits as soon as 410 is killed. Under the present lines GetProcessById(411) throws ArgumentException, and the test fails although the game has ended exactly as wanted. In EndGame that exception is caught for the one process and the loop carries on. I catch only ArgumentException, which is what GetProcessById throws for an id that is not running; a refusal to kill a live process still surfaces.

The second weakness is that nothing after the loop confirms the outcome. If the search returns no process at all, the loop does nothing, and the --play test finishes green with its game possibly still alive. EndGame therefore waits up to five seconds for IsRunning to turn false for the folder and fails with a message naming that folder otherwise. With an empty search and a live game, the present lines pass silently while the new ones fail and say why.

For the new case this wait also separates the rounds. Without it, round two could see IsRunning true because of the game from round one, and the check that a new game started would prove nothing. With it, the folder is known to be idle before play is sent again, so a true answer afterwards has to come from the second start. The message on each start check carries the round number, because a failure in round 1 means play is broken and one in round 2 means replay is broken.

The play test needs the folder as a value now, so it keeps the built folder in a local, sets GameFolder from it, and passes it both to the search for the newest save and to EndGame. Its checks on the label File 1 and the picture path stay as they are. The filter on the test root moves over unchanged, so a process of the same name elsewhere on the machine is still left alone. The list of flows gains the second play so that it stays true.

I considered simply repeating play inside the existing play test, but its name promises the save on home, and a failure in a second round would be reported under the wrong heading. I also leave out any claim about which screen a window started with --play shows when its game ends: it may go home or it may close, and that has to be checked against the launcher before a test fixes it. For that test I only require that the game is gone.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher's main screens through Page, sending what the window would send and waiting
  * on what the backend posts. The flows covered are a dropped package through to a finished build,
- * a stopped and retried build, play and return with a save, an update from a signed release,
- * --play at start, and the start script opening the window. xUnit makes a new instance per test,
+ * a stopped and retried build, play and return with a save, a second play from the same window,
+ * an update from a signed release, --play at start, and the start script opening the window.
+ * xUnit makes a new instance per test,
  * so each test gets and disposes its own fields. Several tests set process-wide environment
  * variables, which the shared collection keeps from running alongside the others in it.
  */
@@ -17,6 +18,22 @@
 {
     readonly StandIns s = new();
     public void Dispose() => s.Dispose();
+
+    // Ends the game started from the folder and returns once it no longer counts as running, so
+    // that whatever runs there afterwards was started afterwards.
+    void EndGame(string folder)
+    {
+        // Only processes whose executable lies under the test root are killed, so a process of the
+        // same name elsewhere is left alone.
+        foreach (var p in s.Ctx.Platform.FindProcesses(new Game(s.Ctx).ProcessNames).Where(p => p.Exe?.StartsWith(s.Root.Path) == true))
+        {
+            // Killing one process may take another down with it; GetProcessById throws for an id
+            // that is already gone, which is what is wanted here.
+            try { Process.GetProcessById(p.Id).Kill(); }
+            catch (ArgumentException) { }
+        }
+        Assert.True(SpinWait.SpinUntil(() => !new Game(s.Ctx).IsRunning(folder), 5000), "still running: " + folder);
+    }
 
     [Fact]
     public void A_dropped_package_is_revealed_and_built_to_the_done_screen()
@@ -67,24 +84,45 @@
     [Fact]
     public void Play_shows_playing_and_home_comes_back_with_the_save_when_the_game_ends()
     {
-        s.Ctx.Settings.GameFolder = s.Build().Folder;
+        var folder = s.Build().Folder!;
+        s.Ctx.Settings.GameFolder = folder;
         using var page = new Page(s.Ctx);
         page.Go("home");
         page.Cmd("play");
         page.Go("playing");
-        var game = new Game(s.Ctx);
-        // Waits up to five seconds for a save to appear for the game folder before the game's
-        // processes are killed.
-        Assert.True(SpinWait.SpinUntil(() => new Saves(s.Ctx).Newest(s.Ctx.Settings.GameFolder!) is not null, 5000));
-        // Only processes whose executable lies under the test root are killed, so a process of the
-        // same name elsewhere is left alone.
-        foreach (var p in s.Ctx.Platform.FindProcesses(game.ProcessNames).Where(p => p.Exe?.StartsWith(s.Root.Path) == true)) Process.GetProcessById(p.Id).Kill();
+        // Waits up to five seconds for a save to appear for the game folder before the game is
+        // ended.
+        Assert.True(SpinWait.SpinUntil(() => new Saves(s.Ctx).Newest(folder) is not null, 5000));
+        EndGame(folder);
         // The awaited home state must no longer be off and must list at least one file, and its
         // file list is what the assertions read.
         var files = page.Next("state", m => m["home"] is { } h && (bool?)h["off"] != true && m["files"]!.AsArray().Count > 0)["files"]!.AsArray();
         page.Go("home");
         Assert.Equal("File 1", (string?)files[0]!["label"]);
         Assert.StartsWith("img/save1.jpg?v=", (string?)files[0]!["pic"]);
+    }
+
+    [Fact]
+    public void The_game_can_be_played_again_from_the_same_window_after_it_ends()
+    {
+        var folder = s.Build().Folder!;
+        s.Ctx.Settings.GameFolder = folder;
+        using var page = new Page(s.Ctx);
+        page.Go("home");
+        // Both rounds go through one page, so anything the launcher wrongly keeps from the first
+        // game shows in the second.
+        for (var round = 1; round <= 2; round++)
+        {
+            page.Cmd("play");
+            page.Go("playing");
+            // The playing screen alone does not prove that a game was started behind it.
+            Assert.True(SpinWait.SpinUntil(() => new Game(s.Ctx).IsRunning(folder), 5000), $"round {round}: the game did not start");
+            Assert.True(SpinWait.SpinUntil(() => new Saves(s.Ctx).Newest(folder) is not null, 5000), $"round {round}: no save");
+            EndGame(folder);
+            // Play is sent again only once home is no longer off and lists the save.
+            page.Next("state", m => m["home"] is { } h && (bool?)h["off"] != true && m["files"]!.AsArray().Count > 0);
+            page.Go("home");
+        }
     }
 
     [Fact]
@@ -135,7 +173,7 @@
         page.Go("playing");
         Assert.Equal(folder, s.Ctx.Settings.GameFolder);
         Assert.True(SpinWait.SpinUntil(() => new Game(s.Ctx).IsRunning(folder), 5000));
-        foreach (var p in s.Ctx.Platform.FindProcesses(new Game(s.Ctx).ProcessNames).Where(p => p.Exe?.StartsWith(s.Root.Path) == true)) Process.GetProcessById(p.Id).Kill();
+        EndGame(folder);
     }
 
     [Fact]
